Failures while a page loads or is left can leave it in a bad state. Leaving a page that never started loading throws a null reference error, and any failure while cancelling skips the unload. A failed step before going back leaves the page showing as loading for good. An error from the loaded hook can hide the real load error.

Leaving should always cancel all pending work and unload on pop, reporting cancellation callback failures together. Failures should end the loading state and surface the original error. Cancelled handling of returned data should end quietly, like a cancelled load.

The base view model carries the page through loading, receiving returned data, being covered and being popped. The ordinary path works. What is weak is what happens when one of those steps throws, because several of them assume that the step before them succeeded. I want each failure to leave the page in a settled state and to reach the caller as itself.

The plainest case is leaving early. Both CancelNavigationToken and OnNavigatingAway call Cancel on _navigationToken directly, and the comment there admits that the source exists only after InitAsync or ReverseInitAsync. If a page is popped before either has run, the field is null, OnNavigatingAway throws NullReferenceException, and IsPoppingAsync never reaches UnloadAsync. With the new lines the same pop finds no source, cancels nothing for the page token, runs UnloadAsync and completes without an exception.

A missing source is a legitimate state here, not a programming error, since a page can be left before it has begun to load. So a null-conditional call says the right thing: there is nothing to cancel. I considered creating a source up front in the field initialiser, but InitAsync replaces it anyway, and an eager source would only disguise the question of whether work has started. The consequence is that UnloadAsync can now run on a page that never loaded, so I state that in its documentation.

The argument to Cancel matters too. Passing true makes the first throwing callback propagate at once, which means the callbacks after it are not run. For a page being left that is the wrong trade, because one faulty callback can keep other work alive. Passing false runs them all and then throws an AggregateException holding whatever failed. With two callbacks where the first throws InvalidOperationException, today the second may never hear of the cancellation and the caller gets the bare InvalidOperationException. Afterwards both run, and the caller gets an AggregateException with that one inside.

That is a visible change of exception type, and I accept it because the task asks for the failures to be reported together. Code that catches a specific type around leaving a page would need a look, though I think such code is unlikely. The plan view models call CancelNavigationToken themselves, so they gain the same null tolerance and the same aggregate behaviour.

OnNavigatingAway also has an ordering weakness: if CancelCurrentTasks on the shared resource service throws, the page token is never cancelled. A try and finally makes the second cancellation independent of the first. If both fail, the exception from the token is the one that surfaces. I leave that corner alone, since either exception tells the caller that cancelling went wrong and both cancellations have been attempted.

Popping needs one step more. I want UnloadAsync to run even when OnNavigatingAway throws, but a bare finally would let an unload failure replace the cancellation failure that came first. So the failure path awaits a guarded unload and then rethrows, while the normal path calls UnloadAsync as it does now and lets its exceptions through. The secondary exception goes to the debug output. It is lost to the caller, but it is most likely a consequence of the first one.

Going back has a different gap. NavigateBackWithDataAsync sets IsLoading to true, awaits BeforeNavigateBackAsync and sets it to false, with nothing protecting the last step. If an override throws an IOException while saving, IsLoading stays true on a page that is still on screen, and the user probably faces a loading state that does not end. Under the new lines IsLoading becomes false, OnLoaded runs, the IOException still reaches the caller, and the navigation does not take place, exactly as it does not today. Several view models go back through this method or override the hook, so the repair belongs in the base.

InitAsync already clears IsLoading in a finally block, but clearing it runs OnLoaded, and that hook may assume data that the failed load never produced. Suppose LoadVMAsync throws TimeoutException and an OnLoaded override then throws NullReferenceException on a missing model. The finally block lets the second replace the first, and the caller is told about a null reference instead of the timeout. Afterwards the TimeoutException arrives and the other one is only written to the debug output.

I could stop calling OnLoaded after a failed load, which looks tidier. But existing overrides may rely on it to restore some state, and the comment on InitAsync states that even a cancelled load runs it. Keeping the call and guarding only its exception is the smaller change. When the load succeeds or is cancelled, an exception from OnLoaded still propagates as it does now, because there is no earlier error for it to hide.

Loading and going back need the same discipline: set the flag, run the work, clear the flag however it ends, and keep the first error. I put that in one private helper taking a delegate, so the two paths cannot drift apart again. InitAsync keeps its own catch for OperationCanceledException inside the delegate, because quiet cancellation is right for a load, whereas a cancelled BeforeNavigateBackAsync must still stop the navigation and reach the caller.

ReverseInitAsync is the odd one out: it passes a cancellable token to ReverseLoadVMAsync and then lets the resulting OperationCanceledException escape. If the user leaves while returned data is being handled, an expected event turns into an error. I give it the same empty catch as InitAsync and still leave IsLoading untouched. Callers that await it will now simply continue after a cancellation. Other exceptions pass through as before.

It is tempting to narrow both catches so that only cancellation from the page's own token is silent. I decide against it. OnNavigatingAway cancels the shared resource tasks before it cancels the page token, so a load waiting on such a task could see the cancellation while its own token still looks untouched. A filter on the token would then turn an ordinary departure into an error. I also do not cancel a previous source when a new one is created, since at least one view model calls InitAsync on itself, and doing so could cancel the very work that made the call.

Tests should use a small subclass with overridable failures. They should pin that a pop before any load unloads once and does not throw, that a throwing cancellation callback still leaves the other callbacks and the unload done, and that a failing BeforeNavigateBackAsync ends with IsLoading false and its own exception. They should also pin that a load error survives a throwing OnLoaded, and that a cancelled ReverseInitAsync completes normally while a different exception still escapes. The constructor reads application resources, so such tests probably need a minimal application object set up first.

@@ -4,7 +4,8 @@
  * LoadVMAsync and ignores cancellation, and clearing IsLoading fires OnLoaded. ReverseInitAsync
  * does the same for data handed back by a popped page, without touching IsLoading. IsPushingAsync
  * and IsPoppingAsync both cancel the page token and pending resource tasks, and popping also runs
- * UnloadAsync. The constructor wires up the back, help and search commands.
+ * UnloadAsync, even when cancelling fails. A failure while loading or going back clears IsLoading
+ * and keeps its own exception. The constructor wires up the back, help and search commands.
  */
 using BatMobile.Skeleton.Navigation;
 using BatMobile.Skeleton.Settings.Documentation;
@@ -120,8 +121,15 @@
         }
 
         protected abstract Task LoadVMAsync(INavigationParameter initData, CancellationToken ct = default);
+        /// <summary>
+        /// Runs on every pop, so it must also cope with a page that was left before it loaded.
+        /// </summary>
         protected virtual Task UnloadAsync() { return Task.FromResult(true); }
 
+        /// <summary>
+        /// An exception thrown here stops the navigation and reaches the caller, with IsLoading
+        /// false again so that the page stays usable.
+        /// </summary>
         protected virtual Task BeforeNavigateBackAsync()
         {
             return Task.FromResult(true);
@@ -142,54 +150,105 @@
             }
         }
 
+        /// <summary>
+        /// Also runs after a cancelled load and after LoadVMAsync or BeforeNavigateBackAsync has
+        /// failed. After a failure, an exception thrown here only goes to the debug output, so
+        /// that the caller still receives the original one.
+        /// </summary>
         protected virtual void OnLoaded() { }
 
         /// <summary>
         /// A cancelled load ends quietly with IsLoading false, which still runs OnLoaded; other
-        /// exceptions propagate after the finally block clears IsLoading.
+        /// exceptions propagate unchanged once IsLoading has been cleared.
         /// </summary>
         public async Task InitAsync(INavigationParameter initData = null)
         {
             _navigationToken = new CancellationTokenSource();
 
+            await RunWhileLoadingAsync(async () =>
+            {
+                try
+                {
+                    await LoadVMAsync(initData, _navigationToken.Token);
+                }
+                catch (System.OperationCanceledException)
+                { }
+            });
+        }
+
+        /// <summary>
+        /// Keeps IsLoading true while the work runs and clears it however the work ends.
+        /// </summary>
+        private async Task RunWhileLoadingAsync(System.Func<Task> work)
+        {
             IsLoading = true;
             try
             {
-                await LoadVMAsync(initData, _navigationToken.Token);
+                await work();
+            }
+            catch (System.Exception)
+            {
+                ClearLoadingAfterFailure();
+                throw;
+            }
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Clearing IsLoading runs OnLoaded, which may not cope with a half-loaded page; its
+        /// exception must not replace the one already on its way to the caller.
+        /// </summary>
+        private void ClearLoadingAfterFailure()
+        {
+            try
+            {
+                IsLoading = false;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ": clearing IsLoading after a failure also failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike InitAsync, this does not toggle IsLoading. Cancellation ends it quietly in the
+        /// same way, and other exceptions propagate.
+        /// </summary>
+        public async Task ReverseInitAsync(INavigationParameter returnedData)
+        {
+            _navigationToken = new CancellationTokenSource();
+
+            try
+            {
+                await ReverseLoadVMAsync(returnedData, _navigationToken.Token);
             }
             catch (System.OperationCanceledException)
             { }
+        }
+
+        protected void CancelNavigationToken()
+        {
+            // The source exists only after InitAsync or ReverseInitAsync; before that there is
+            // nothing to cancel. Passing false runs every registered callback and then throws
+            // their exceptions together as an AggregateException.
+            _navigationToken?.Cancel(false);
+        }
+
+        /// <summary>
+        /// Cancels both the shared resource service's tasks and this page's token; the token is
+        /// cancelled even when the resource service throws.
+        /// </summary>
+        protected virtual void OnNavigatingAway()
+        {
+            try
+            {
+                BatMobile.Services.ResourceBringerService.Instance.CancelCurrentTasks();
+            }
             finally
             {
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike InitAsync, this neither toggles IsLoading nor catches cancellation.
-        /// </summary>
-        public async Task ReverseInitAsync(INavigationParameter returnedData)
-        {
-            _navigationToken = new CancellationTokenSource();
-
-            await ReverseLoadVMAsync(returnedData, _navigationToken.Token);
-        }
-
-        protected void CancelNavigationToken()
-        {
-            // The source exists only after InitAsync or ReverseInitAsync; before that this throws
-            // NullReferenceException.
-            _navigationToken.Cancel(true);
-        }
-
-        /// <summary>
-        /// Cancels both the shared resource service's tasks and this page's token; passing true
-        /// makes the first exception from a registered callback propagate at once.
-        /// </summary>
-        protected virtual void OnNavigatingAway()
-        {
-            BatMobile.Services.ResourceBringerService.Instance.CancelCurrentTasks();
-            _navigationToken.Cancel(true);
+                CancelNavigationToken();
+            }
         }
 
         protected CancellationTokenSource _navigationToken;
@@ -204,11 +263,9 @@
         {
             // IsLoading goes true then false around BeforeNavigateBackAsync, so OnLoaded runs
             // before the navigation itself, and the result is whatever AppViewModel returns.
-            IsLoading = true;
-
-            await BeforeNavigateBackAsync();
-
-            IsLoading = false;
+            // When BeforeNavigateBackAsync throws, IsLoading is cleared as well and the page
+            // stays where it is.
+            await RunWhileLoadingAsync(BeforeNavigateBackAsync);
 
             return await AppViewModel.Instance.NavigateBackAsync(returnedData);
         }
@@ -233,8 +290,33 @@
 
         public virtual async Task IsPoppingAsync()
         {
-            OnNavigatingAway();
+            try
+            {
+                OnNavigatingAway();
+            }
+            catch (System.Exception)
+            {
+                await UnloadAfterFailureAsync();
+                throw;
+            }
+
             await UnloadAsync();
+        }
+
+        /// <summary>
+        /// Unloads a page whose cancellation failed; an unload exception only goes to the debug
+        /// output, so that the caller receives the cancellation failure.
+        /// </summary>
+        private async Task UnloadAfterFailureAsync()
+        {
+            try
+            {
+                await UnloadAsync();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ": unloading after a failed cancellation also failed: " + ex);
+            }
         }
 
         public virtual async Task<bool> NavigateBackAsync()
